The two voucher entry tests that type a quantity on a line, one outgoing and one incoming, each spell out the same four expectations about ALTQTY_IN, RealQty, Quantity and AMOUNT. They do it in a different order and mixed with the checks that belong to one direction only, so it is hard to see what the two have in common. The comment explaining the incoming sums also sits after the checks it explains. State the common expectations once, keep every value checked today, and leave each test showing plainly what is particular to its direction.

Both quantity tests end in a run of bare assertions on a TrnProd. The outgoing one checks AltQty, RealQty, Quantity, ALTQTY_IN, RATE and AMOUNT; the incoming one checks ALTQTY_IN, REALQTY_IN, Quantity, RealQty, AMOUNT and NETAMOUNT. Four of those six properties are the same in each: ALTQTY_IN, RealQty, Quantity and AMOUNT. They are written out twice, in two orders, and the order hides the fact that the tests mirror each other: one fills the outgoing side and leaves the incoming quantity at zero, the other does the reverse.

The duplication has a practical cost. Anyone comparing the two directions has to pair the lines up by eye, and anyone adding a further quantity case has to copy the group again and may forget the zero on the opposite side. That zero is the interesting part, because it is what shows that a quantity typed in one direction has not landed in the other.

I want one private static check that takes the line and the four expected decimals, and I want both tests to call it with named arguments. The names matter here. Four decimals in a row would be unreadable by position, and swapping two of them would be an easy slip, whereas altQtyIn: 0m next to realQty: 36m says directly which side of the line was typed on. The helper sits just above the first test that uses it, so a reader meets it before the calls.

The obvious alternative is to fold the two tests into one theory with rows. I decide against it because the arrangements really differ. One line has a CONFACTOR of 12 and its rate already set when the quantity is typed; the other has no CONFACTOR, sets ISVAT, depends on the static VAT settings and gets its rate only after the quantity. A theory would need switches for all of that, and the typing order, which the incoming test's name is about, would disappear into parameters.

I also consider letting the helper cover all the quantity properties, including AltQty and REALQTY_IN. The tests do not say today what REALQTY_IN is on the outgoing line or what AltQty is on the incoming one. Zero is probably right for both, but that depends on TrnProd and would be a new claim, not a tidier way of making the existing ones. So the helper holds only what both tests already assert, and AltQty, RATE, REALQTY_IN and NETAMOUNT stay in the test that owns them.

Taking the outgoing example, the line has CONFACTOR 12 and ALTRATESTR "120", and AltQtyStr is set to "3". At present the test demands AltQty 3, RealQty 36, Quantity 36, ALTQTY_IN 0, RATE 10 and AMOUNT 360. Afterwards it demands AltQty 3 and RATE 10 itself, and hands 0, 36, 36 and 360 to the shared check. These are the same six values on the same six properties. The incoming line, with "2" typed and then "50", keeps REALQTY_IN 2 and NETAMOUNT 113 in place and passes 2, 0, 2 and 100.

What does shift is the order in which the assertions run, since the first failing one ends the test. If RATE and Quantity were both wrong on the outgoing line, the present test stops at Quantity and the new one stops at RATE. Whether each test passes or fails is unaffected, because all the assertions must hold either way and they only read properties of the line. A failure inside the helper still has the calling test in its stack trace, so it remains clear which direction broke.

The comment in the incoming test needs attention as well. It explains that without a CONFACTOR the stock quantity equals the typed 2, and that the later rate still gives 2 × 50 = 100, yet it stands below the assertions on those very figures. I move that part up to where the line is created, which is where the missing CONFACTOR can be seen. Only the VAT sum, 100 + 13 = 113, stays beside the NETAMOUNT check.

Nothing beyond this needs to change. The helper is private and carries no test attribute, so the runner does not pick it up as a case. Its parameters are decimals, the same type as the literals used now, so Assert.Equal should resolve exactly as it does today. The two tests are themselves what pins the behaviour; the thing to verify when reviewing is that all twelve expectations are still there, six for each direction.

@@ -45,6 +45,24 @@
             Assert.Equal(mode, name.Mode());
         }
 
+        /// <summary>
+        /// Checks what the quantity tests expect of a line in either direction: its incoming
+        /// ALTQTY_IN, its outgoing RealQty, and the Quantity and AMOUNT that follow from the side
+        /// typed on. What only one direction sets is checked in that direction's own test.
+        /// </summary>
+        private static void AssertStockAndAmount(
+            TrnProd line,
+            decimal altQtyIn,
+            decimal realQty,
+            decimal quantity,
+            decimal amount)
+        {
+            Assert.Equal(altQtyIn, line.ALTQTY_IN);
+            Assert.Equal(realQty, line.RealQty);
+            Assert.Equal(quantity, line.Quantity);
+            Assert.Equal(amount, line.AMOUNT);
+        }
+
         [Fact]
         public void OutgoingQuantityTypedOnTheLineSetsItsStockQuantitiesAndAmount()
         {
@@ -53,11 +71,8 @@
             var line = new TrnProd { CONFACTOR = 12, ALTRATESTR = "120" };
             line.AltQtyStr = "3";
             Assert.Equal(3m, line.AltQty);
-            Assert.Equal(36m, line.RealQty);
-            Assert.Equal(36m, line.Quantity);
-            Assert.Equal(0m, line.ALTQTY_IN);
             Assert.Equal(10m, line.RATE);
-            Assert.Equal(360m, line.AMOUNT);
+            AssertStockAndAmount(line, altQtyIn: 0m, realQty: 36m, quantity: 36m, amount: 360m);
         }
 
         [Fact]
@@ -67,17 +82,14 @@
             // alone.
             GlobalSetting.VATRate = 0.13m;
             GlobalSetting.GblEnableServiceCharge = 0;
+            // With no CONFACTOR set the stock quantity equals the typed 2; the rate typed
+            // afterwards still gives AMOUNT 2 × 50 = 100, while the outgoing RealQty stays 0.
             var line = new TrnProd { ISVAT = 1 };
             line.ALTQTY_INSTR = "2";
             line.ALTRATESTR = "50";
-            Assert.Equal(2m, line.ALTQTY_IN);
             Assert.Equal(2m, line.REALQTY_IN);
-            Assert.Equal(2m, line.Quantity);
-            Assert.Equal(0m, line.RealQty);
-            Assert.Equal(100m, line.AMOUNT);
-            // With no CONFACTOR set the stock quantity equals the typed 2; the rate typed
-            // afterwards still gives AMOUNT 2 × 50 = 100 and, with ISVAT 1, NETAMOUNT 100 + 13 =
-            // 113.
+            AssertStockAndAmount(line, altQtyIn: 2m, realQty: 0m, quantity: 2m, amount: 100m);
+            // With ISVAT 1, NETAMOUNT is 100 + 13 = 113.
             Assert.Equal(113m, line.NETAMOUNT);
         }
     }
